Every time the visits list reloads, whether from pull-to-refresh, returning after a survey prompt, or confirming, cancelling or rescheduling a visit, it jumps back to the top. Users with many past visits lose their place. The list should stay where the user left it.

LoadVisits rebuilds the list from scratch on every reload. It creates a new VisitSectionedRecyclerViewAdapter, passes it to SetAdapter, and then attaches a brand-new vertical LinearLayoutManager. A fresh layout manager has no saved position, so the RecyclerView always lays out again from item 0. GetVisits calls LoadVisits after pull-to-refresh, after the confirm, cancel and reschedule success alerts, and on resume while the survey latch is set. In all of these cases the user is sent back to the first row of the list. Take a user who has scrolled so that row 7 of a long "Past Visits" section is at the top and then pulls to refresh. Today the list redraws starting at row 0. With the change, it redraws with row 7 at the top and the same pixel offset.

The code offers another route: keep the existing layout manager and only swap the adapter. That leaves position handling to how SetAdapter treats an attached manager, and it still resets the view in practice. Instead, I ask the current layout manager for OnSaveInstanceState before SetAdapter runs, while it still describes what is on screen. I pass that state to the new LinearLayoutManager through OnRestoreInstanceState. This relies on the standard save and restore contract of the layout manager and does not change how the adapter and its event handlers are rebuilt.

On the first load, GetLayoutManager probably returns null unless the layout XML declares one. The null-conditional call and the null check then fall through to the old behaviour of starting at the top. If a reload returns fewer visits than the saved anchor position, LinearLayoutManager probably discards the out-of-range anchor and starts from the beginning, which is acceptable. An empty result hides the list anyway. OnSaveInstanceState returns an IParcelable, and Android.OS is already imported. The doc comment on LoadVisits describes what each call replaces, so it should also say that the scroll position carries over.

A test should scroll the list partway down, start a refresh, and check that the first visible item position is the same afterwards. A second check should confirm that the very first load still starts at position 0.

@@ -146,7 +146,8 @@
 
 		/// <summary>
 		/// Requires _patientVisits to be non-null. Each call builds a new adapter with fresh event
-		/// handlers, which replaces the previous adapter and its subscriptions.
+		/// handlers, which replaces the previous adapter and its subscriptions. The scroll position
+		/// of the previous list is carried over, so a reload does not jump back to the top.
 		/// </summary>
 		private void LoadVisits()
 		{
@@ -235,11 +236,20 @@
 				HandleAddParticipant(sender, e);
 			};
 
+			// Capture where the user was before the adapter is swapped. It is null on the first
+			// load, when the list simply starts at the top.
+			var previousListState = _visitList.GetLayoutManager()?.OnSaveInstanceState();
+
 			_visitList.SetAdapter(_visitListAdapter);
-			_visitList.SetLayoutManager(new LinearLayoutManager(this)
+			var layoutManager = new LinearLayoutManager(this)
 			{
 				Orientation = LinearLayoutManager.Vertical
-			});
+			};
+			if (previousListState != null)
+			{
+				layoutManager.OnRestoreInstanceState(previousListState);
+			}
+			_visitList.SetLayoutManager(layoutManager);
 		}
 
 		private async System.Threading.Tasks.Task HandleVisitSelected(object sender, VisitSectionedRecyclerViewAdapter<AbstractSectionedListItem>.VisitClickEventArgs e)
